The handler that reports a product's database details is hard to follow. It checks whether the client has a valid session and a connection, then does nothing with the answer, so a reader cannot tell whether an offline product is meant to be queried. The same cast is repeated throughout, and choosing the product is tangled up with copying the reply. Please restructure it so the rule for offline products is plain and the two concerns are separate. Responses must stay exactly as they are.

Post does two jobs in one nest of conditions. It decides whether the product can be asked at all, which requires a server-type product whose info client is a ProductServerClient, and then it asks the client and copies the answer into the response. In the middle sits a condition on SessionIsValid and Connected whose body is empty. It reads like a guard, yet control falls straight through to GetDatabaseInformation whatever the two properties say. On top of that, client is never held under its real type, so every use repeats the cast to ProductServerClient.

The empty condition is the part that misleads, and there are two ways to settle it: give it a body that returns early, or drop it and say that the query always goes out. Returning early is tempting, but it changes what callers get. If either flag lags behind the real state, a query that succeeds today would be skipped. The comment on the call also says that an HTTP 401 drops the session and restarts the reconnect timer, so skipping the call could take away a nudge towards reconnecting. I keep the query unconditional and write that rule into the header comment, where the next reader looks first.

For the structure, I let Post keep only the selection and move the asking and copying into a private static method, FillDatabaseInformation, which takes the response and a client already typed as ProductServerClient. One cast with as and a null check replaces the type test and all the later casts. A null client fails the present is test and also fails the new null check, so that case still leaves the response untouched. I prefer as to a pattern variable because the code already uses as, and it asks nothing new of the language version.

Take a server product with SessionIsValid false and Connected false, whose event stream is down and whose query returns null. Today the condition is true, its empty body runs, the query is sent, ProductConnection becomes "DISCONNECTED" and the three database fields stay unset. With the new code the query is sent directly and the response is identical. Take another whose event stream is up but whose query returns null: both versions give "CONNECTED" with the same three fields unset, because the connection text is still assigned outside the null check.

The order inside the new method matters. ServerEventsConnected is read after the query today, and a failing query may well affect the client's state, so I keep that sequence. The comments explaining the null result and the source of the connection text move along with the statements they describe. The one thing that no longer happens is the reading of SessionIsValid and Connected. They are probably plain state properties, but it still has to be checked that neither getter does any work of its own.

A test should pin down the behaviour that the empty condition obscured: a client without a valid session is still queried, and a successful reply fills DatabaseInformation, DatabaseManagerState and DatabaseLanguages. A second case should cover a null reply with the event stream up, expecting "CONNECTED" and no database fields. A third should use a product that is not of the server type and expect a response with nothing set.

@@ -2,6 +2,9 @@
  * Reports database details for one installed product, and Get and Post behave the same. Only
  * server-type products whose info client is a ProductServerClient are queried. For any other
  * product, the response comes back with every field unset.
+ *
+ * The query is sent even when the client reports an invalid session or no connection. A query
+ * that fails leaves the database fields unset, and the connection text is still filled in.
  */
 using cyravik.Admin.Common;
 using cyravik.AdminContract.Operations.Maintenance;
@@ -28,31 +31,32 @@
 
                 if (product.InstalledProductType == dvProductType.Server)
                 {
-                    var client = product.GetInfoClient();
-                    if(client is ProductServerClient)
+                    var client = product.GetInfoClient() as ProductServerClient;
+                    if (client != null)
                     {
-                        if(!(client as ProductServerClient).SessionIsValid
-                            || !(client as ProductServerClient).Connected)
-                        {
-                        }
-                        // GetDatabaseInformation returns null on failure instead of throwing, so
-                        // the database fields below stay unset. On an HTTP 401 it also drops the
-                        // session and restarts the reconnect timer.
-                        var serverResponse = (client as ProductServerClient).GetDatabaseInformation();
-                        // The connection text comes from the server-sent event stream, not from
-                        // the request just made, so it is set even when the query returned null.
-                        response.ProductConnection = (client as ProductServerClient).ServerEventsConnected ? "CONNECTED" : "DISCONNECTED";
-                        if (serverResponse != null)
-                        {
-                            response.DatabaseInformation = serverResponse.DatabaseInformation;
-                            response.DatabaseManagerState = serverResponse.DatabaseManagerState;
-                            response.DatabaseLanguages = serverResponse.DatabaseLanguages;
-                        }
+                        FillDatabaseInformation(response, client);
                     }
                 }
             }
 
             return response;
         }
+
+        private static void FillDatabaseInformation(GetDatabaseInformationResponse response, ProductServerClient client)
+        {
+            // GetDatabaseInformation returns null on failure instead of throwing, so
+            // the database fields below stay unset. On an HTTP 401 it also drops the
+            // session and restarts the reconnect timer.
+            var serverResponse = client.GetDatabaseInformation();
+            // The connection text comes from the server-sent event stream, not from
+            // the request just made, so it is set even when the query returned null.
+            response.ProductConnection = client.ServerEventsConnected ? "CONNECTED" : "DISCONNECTED";
+            if (serverResponse != null)
+            {
+                response.DatabaseInformation = serverResponse.DatabaseInformation;
+                response.DatabaseManagerState = serverResponse.DatabaseManagerState;
+                response.DatabaseLanguages = serverResponse.DatabaseLanguages;
+            }
+        }
     }
 }
